Every APDU that goes through `ReaderManager.Transfer` takes the shared reader lock and builds a fresh query chain just to find the card its IMEI already holds. `Connect` does the same and also sorts all candidates on every call. Reader changes are rare by comparison, so this cost buys nothing and makes parallel sessions contend on one lock.

Make card selection in `Connect` and `Transfer` cheap, with no locking or allocation per call. The choice of card, the preference for one already held, the reader order and the null results must stay as they are. A reader removal need no longer wait for a running search.

The path that matters most here is `Transfer`. A card session consists of one successful `Connect` followed by many APDUs, and each APDU passes through `Transfer` separately. Anything done there before the card is reached is repeated for every exchange, so the selection step should be close to free.

Today it is not. `Transfer` enters the read lock, creates a closure over `companyId` and `imei`, two delegates that use it, and an iterator each for `Where` and `Select`, then walks the dictionary's values until `FirstOrDefault` finds a non-null card. All of that serves to answer a simple question: which reader already holds this IMEI. With a handful of readers, the machinery around the loop probably costs more than the loop.

`Connect` has the same shape plus an `OrderByDescending`. The sort key is only 1 or 0, yet the operator has to buffer every reader that passes `CanConnect`, compute all keys and sort before the first `Connect` call can happen. Only after that does the laziness of `Select` and `FirstOrDefault` help. When no card is free the method returns null, and a caller that still wants a card probably asks again, so this is not strictly a once-per-session cost either.

The lock is the other half. A read lock lets searches overlap, but each entry and exit of a `ReaderWriterLockSlim` still updates shared state, so parallel sessions contend on it even when nobody is writing. The lock protects the dictionary against being changed during enumeration, and the dictionary changes only when a reader appears or disappears, which is very rare next to APDU traffic. The cost therefore sits on the wrong side.

So I move the work to the rare side. Whenever the dictionary gains or loses a reader, the write lock section also builds an array from `_readers.Values` and stores it in a volatile field, `_searchReaders`. An array is never altered after it is stored; a change always produces a new one. `Connect` and `Transfer` read the field and loop over what they get, with no lock, no enumerator object and no delegates.

I considered a map from IMEI to reader, which would make the lookup in `Transfer` direct. I reject it because the card itself settles ownership and has a release timer, as the comment about `Connect` restarting it says. A card can therefore stop belonging to an IMEI without this class hearing of it, and the map would need its own invalidation. Asking `IsConnected` on a few readers is cheap and cannot go stale in that way.

Keeping the lock and only replacing the query chains with loops would remove the allocations but leave the contention. A concurrent dictionary would remove the lock, but it does not promise the same enumeration order, and order matters here: among equally suitable readers, the first one in dictionary order wins. Copying the values of the existing dictionary into the array keeps exactly that order, including after a removal and a later addition.

In `Connect` the two-valued sort becomes two passes over the same array. The first considers only readers for which both `CanConnect` and `IsConnected` hold; the second considers every reader for which `CanConnect` holds. In each pass the first non-null result of `Connect` wins. That is what a stable descending sort on 1 and 0 produces. I keep the `CanConnect` test in the first pass, because today a reader that fails it is never tried, and I do not want to assume that being connected implies it.

Take two readers in order, the first with a free card and the second with a card held by IMEI `a`, both accepting company 7. For `Connect(7, a)` the present code gives them keys 0 and 1, sorts the second to the front and returns its ATR. In the new code the first pass skips the first reader because `IsConnected` is false, connects the second and returns the same ATR. A following `Transfer(7, a, { 0, 0xB0 })` asks the first reader, gets false, asks the second, gets true, and passes the two bytes on to that card, as it does now.

If both cards are held by others and IMEI `c` asks, `CanConnect` is false for both. Today the filtered sequence is empty, `FirstOrDefault` gives null and `card?.GetAtr` gives null. In the new code both passes fall through and the method returns null. `Transfer(7, c, ...)` likewise ends its loop without a match and returns null. Callers do rely on these nulls, so they must hold.

There are small timing differences under concurrency. `CanConnect` is now asked right before the attempt on each reader instead of for all of them up front, so the answer is fresher. A reader that passes the first filter but yields null from `Connect` gets a second chance in the second pass; since `Connect` settles ownership itself, that attempt is harmless. A null from `GetAtr` is returned as it is, without moving on to another reader, just as today.

The difference I look at hardest is removal. The write lock currently waits until running searches finish; now a search may still hold the previous array and ask a reader that has just left the dictionary. The present code already lives with a close relative of this, because `GetAtr` and `Transfer` run on the card after the lock is released, when the reader may be going away. I expect `Reader.Connect` to return null once its card is gone, but that deserves a check in `Reader`.

Publication itself is simple. The array is built after the dictionary operation and inside the same write lock, so it always matches the dictionary and two changes cannot publish out of order. The volatile field ensures that a thread which sees the new reference also sees its contents. The field starts as an empty array through its initialiser, which runs before the constructor body, so a source that pushes states during subscription finds it ready. `Connect` copies the reference to a local so both passes work on the same set.

The lock stays for the dictionary, since `Release` and the queries are not worth converting for this purpose; the header comment has to say which methods search the array and which still lock. Tests should pin down that a held card is preferred over an earlier free one, that the first free reader wins otherwise, and that an unknown IMEI gets null from both methods. A further case should add a reader, remove it and add another, checking that `Connect` finds only those currently present.

@@ -1,10 +1,11 @@
 /*
  * Keeps the set of connected readers in step with the monitor's transitions and routes connect,
  * transfer and release requests to a matching card. State changes arrive through the constructor's
- * subscription and change the reader dictionary under a write lock. The request methods take only
- * a read lock to pick a card, and the card itself settles who owns it, so several requests can
- * search at once. StatusChanged fires after a card is inserted or removed, or after a change for
- * an untracked reader.
+ * subscription and change the reader dictionary under a write lock, which also publishes a fresh
+ * array of the readers. Connect and Transfer search that array without a lock; Release and the
+ * remaining queries take a read lock on the dictionary. The card itself settles who owns it, so
+ * several requests can search at once. StatusChanged fires after a card is inserted or removed,
+ * or after a change for an untracked reader.
  */
 using CardReader.Shared;
 using System;
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private readonly Dictionary<string, Reader> _readers = new Dictionary<string, Reader>();
+
+        /// <summary>
+        /// The readers in dictionary order, for searching without the lock. An array is never
+        /// altered once it is stored here; each change of the dictionary stores a new one under
+        /// the write lock.
+        /// </summary>
+        private volatile Reader[] _searchReaders = new Reader[0];
 
         public IReadOnlyList<ReaderState> GetStates()
         {
@@ -92,42 +100,61 @@
 
         public byte[] Connect(int companyId, ulong imei)
         {
+            // Read once, so that both passes see the same readers in the same order.
+            Reader[] readers = _searchReaders;
+
+            // Readers already holding this IMEI are tried first.
+            foreach (Reader reader in readers)
+            {
+                if (!reader.CanConnect(companyId, imei) || !reader.IsConnected(companyId, imei))
+                    continue;
+
+                // GetAtr checks ownership again, so a card released after Connect gives null.
+                SmartCard card = reader.Connect(companyId, imei);
+                if (card != null)
+                    return card.GetAtr(companyId, imei);
+            }
+
+            // Then any reader that can accept this company and IMEI, in dictionary order. A card
+            // taken by another IMEI between CanConnect and Connect yields null, and the next
+            // reader is tried.
+            foreach (Reader reader in readers)
+            {
+                if (!reader.CanConnect(companyId, imei))
+                    continue;
+
+                SmartCard card = reader.Connect(companyId, imei);
+                if (card != null)
+                    return card.GetAtr(companyId, imei);
+            }
+
+            return null;
+        }
+
+        public byte[] Transfer(int companyId, ulong imei, byte[] apdu)
+        {
+            // Only a card already held by this IMEI is chosen; Connect confirms that and
+            // restarts its release timer.
+            foreach (Reader reader in _searchReaders)
+            {
+                if (!reader.IsConnected(companyId, imei))
+                    continue;
+
+                SmartCard card = reader.Connect(companyId, imei);
+                if (card != null)
+                    return card.Transfer(companyId, imei, apdu);
+            }
+
+            return null;
+        }
+
+        public void Release(int companyId, ulong imei)
+        {
             SmartCard card;
 
             _lock.EnterReadLock();
             try
             {
-                // Readers that can accept this company and IMEI are tried, those already holding
-                // this IMEI first; the stable sort keeps the rest in dictionary order. Connect
-                // runs lazily, so FirstOrDefault stops at the first card whose SmartCard.Connect
-                // succeeds. A card taken by another IMEI between CanConnect and Connect yields
-                // null, and the next reader is tried.
-                card =
-                    _readers
-                    .Values
-                    .Where(x => x.CanConnect(companyId, imei))
-                    .OrderByDescending(x => x.IsConnected(companyId, imei) ? 1 : 0)
-                    .Select(x => x.Connect(companyId, imei))
-                    .FirstOrDefault(x => x != null);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
-
-            // GetAtr checks ownership again, so a card released after the lock gives null.
-            return card?.GetAtr(companyId, imei);
-        }
-
-        public byte[] Transfer(int companyId, ulong imei, byte[] apdu)
-        {
-            SmartCard card;
-
-            _lock.EnterReadLock();
-            try
-            {
-                // Only a card already held by this IMEI is chosen; Connect confirms that and
-                // restarts its release timer.
                 card =
                     _readers
                     .Values
@@ -140,28 +167,6 @@
                 _lock.ExitReadLock();
             }
 
-            return card?.Transfer(companyId, imei, apdu);
-        }
-
-        public void Release(int companyId, ulong imei)
-        {
-            SmartCard card;
-
-            _lock.EnterReadLock();
-            try
-            {
-                card =
-                    _readers
-                    .Values
-                    .Where(x => x.IsConnected(companyId, imei))
-                    .Select(x => x.Connect(companyId, imei))
-                    .FirstOrDefault(x => x != null);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
-
             card?.Release();
         }
 
@@ -181,6 +186,7 @@
                     {
                         reader = new Reader(stateChange.Name);
                         _readers[stateChange.Name] = reader;
+                        _searchReaders = _readers.Values.ToArray();
                     }
                     finally
                     {
@@ -196,6 +202,7 @@
                     try
                     {
                         _readers.Remove(stateChange.Name);
+                        _searchReaders = _readers.Values.ToArray();
                     }
                     finally
                     {
